When an elevation, its floor or a line handed to the elevation updater is not what the updater expects, it mostly fails with a bare null reference, sometimes after the elevation list or the line has already been changed. The one error it does log, "ele abnormal", does not say what is missing. Failures should name the offending shape and the missing or wrong part, and wrong shapes or lines should be refused before anything is altered. Recalculating line activity for an elevation without a floor or floor region should log and leave the lines alone, as it does for a missing deck.

The updater receives its dividers as IShape and its lines as IFrameLine, and it narrows them with "as" casts. Most of the places I am looking at never ask whether the cast worked. GetDividerRegion takes eshape from such a cast and goes straight to eshape.Floor.GeoRegion, and UpdateDivider does the same with ele, then with floor. If any of these is the wrong type or absent, the result is a NullReferenceException that says nothing about which shape was at fault or which part it lacked.

The opposite weakness sits in UpdateElevationLinesActived. It tests two different conditions, a missing deck and a deck without a region, and logs the single text "UpdateElevationLinesActived ele abnormal." for both. Whoever reads that log cannot tell the two apart, nor what kind of elevation it was. A missing floor or floor region is not covered by the test at all.

Two places also have an ordering problem. In ActiveFrameLine, fl.IsActive is assigned right after the cast to IFloorLine, with nothing checking the cast first. In UpdateDividers, the summary says a list that is not a ShapeChildrenList is cleared and refilled, and nothing looks at the incoming shapes before that. A wrong shape therefore surfaces only once the old contents are gone, or probably ends up in the list as a null.

I want one consistent rule: the protected overrides throw an exception that names the culprit, and the static activity update keeps its habit of logging and returning. The overrides have to hand something back to the base class or complete a rebuild, so carrying on quietly would only move the failure further away. The static method already treats an incomplete elevation as something to report and skip, and MoveElevationTool, RotateTool and several shape classes call it directly, so a missing floor should be handled there the way a missing deck is.

For the overrides I add a small private helper, RequireElevation, which returns the divider as an elevation with a non-null floor or throws an ArgumentException saying which of the two is wrong. The alternative is to repeat both checks in each method, but three methods need them and the wording would drift. A second helper, DescribeType, gives the runtime type name, or "null" for a null reference, so that building an error message cannot itself fail. I use the type name because nothing in these lines shows that an elevation carries an identifier.

RequireElevation deliberately does not check the floor's region. GetDividerRegion hands back whatever region the floor has today, null included, and the base class may well cope with that, so I leave that result as it is. GetDividerCollidedFrameLine is different: it needs PolyInfo from the region, so a null there can only fail. That method gets its own check, with a message saying that the floor has no region to test for collisions. A divider that is not an elevation is already answered with null before that point, and that answer stays.

UpdateDivider needs more than the interface: it wants the concrete Floor and a FloorPolygon as its frame. I test each separately and report the actual type found. Both tests come before fFrame.UpdateLines, so a mismatch leaves the frame as it was. I considered validating every line of the target region as well, but I would first have to check how ListConverter treats an element of the wrong type, and the present problem does not require it.

Take an elevation of class TopElevation whose deck exists but has no region. Under the present lines the log reads "UpdateElevationLinesActived ele abnormal." Under the new ones it reads "UpdateElevationLinesActived: TopElevation has no deck region, its floor lines are left as they are." If the deck is complete but the floor's region is null, the present test passes and the method goes on to fail on that null; the new chain logs the same sentence with "floor region" in it and returns.

For the line case, suppose ActiveFrameLine is called with active set to true and a frame line that is not a floor line. Today IsActive becomes true on that line, and the method then probably breaks when it first uses the null floorLine. With the check placed ahead of the assignment, an ArgumentException for "fl" is raised and IsActive keeps its previous value. A null fl takes the same path, and the message ends with "null" instead of a type name.

The order of the tests in the activity update matters. The deck comes first, then its region, then the floor, then the floor's region, so each property is read only once its owner is known to exist. If several parts are missing, only the first is reported, which is enough to start from. A null elevation passed to this method still fails on ele.Deck as before; that is a mistake by the caller rather than an incomplete shape, and I leave it alone.

Callers passing sound data should notice nothing, since every new branch is reached only when something is missing or of the wrong type. What does change visibly is the log text, the exception types, and the fact that an elevation without a floor or floor region is now skipped in the activity update instead of throwing. The summaries on UpdateDividers and on the activity update have to say so. It still has to be checked that nothing searches the log for the old wording.

Tests should pin down the refusals and the untouched state together. A plain list of elevations given a set containing a non-elevation must throw and keep its original members in order. A non-floor line must throw with IsActive unchanged. For the activity update, one case for each of the four missing parts should assert the word used in the log and that no line's IsActive moved, and a complete elevation should log nothing.

@@ -62,10 +62,18 @@
         }
         /// <summary>
         /// A ShapeChildrenList receives the new set through its own Update. Any other list is
-        /// cleared and refilled in newDivs order.
+        /// cleared and refilled in newDivs order. If newDivs holds anything but elevations, it throws
+        /// and the present list stays as it is.
         /// </summary>
         protected override void UpdateDividers(List<IShape> newDivs)
         {
+            foreach (IShape newDiv in newDivs)
+            {
+                if (!(newDiv is IElevation))
+                {
+                    throw new ArgumentException("Cannot update the elevations: every new divider must be an elevation, but one is " + DescribeType(newDiv) + ".", "newDivs");
+                }
+            }
             ShapeChildrenList<IElevation> ownedCollection = this._elevations as ShapeChildrenList<IElevation>;
             IList<IElevation> list = new ListConverter<IElevation, IShape>(newDivs, false);
             if (ownedCollection != null)
@@ -93,8 +101,28 @@
         }
         protected override Polygon2dObj GetDividerRegion(IShape divider)
         {
-            IElevation eshape = divider as IElevation;
-            return eshape.Floor.GeoRegion;
+            return RequireElevation(divider).Floor.GeoRegion;
+        }
+        /// <summary>
+        /// Returns the divider as an elevation that has a floor. Throws when it is not an elevation
+        /// or has no floor. The floor's region is not checked.
+        /// </summary>
+        private static IElevation RequireElevation(IShape divider)
+        {
+            IElevation ele = divider as IElevation;
+            if (ele == null)
+            {
+                throw new ArgumentException("The divider must be an elevation, but it is " + DescribeType(divider) + ".", "divider");
+            }
+            if (ele.Floor == null)
+            {
+                throw new ArgumentException("The " + DescribeType(ele) + " used as divider has no floor.", "divider");
+            }
+            return ele;
+        }
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
         }
         protected override bool IsNewRegionValid(Polygon2dObj retPoly, IShape divider)
         {
@@ -125,7 +153,12 @@
                 return null;
             }
             List<Intersection2d> list = new List<Intersection2d>();
-            Poly2dInfo region = ele.Floor.GeoRegion.PolyInfo;
+            Polygon2dObj floorRegion = RequireElevation(ele).Floor.GeoRegion;
+            if (floorRegion == null)
+            {
+                throw new InvalidOperationException("The floor of the " + DescribeType(ele) + " has no region to test for collisions.");
+            }
+            Poly2dInfo region = floorRegion.PolyInfo;
             GeoApiLineSet.GetIntersectionsWithLine(region.PolyLines, ln, list, LinePart.PartOfSecond, LinePart.PartOfSecond);
             for (int i = 0; i < list.Count; i++)
             {
@@ -173,6 +206,10 @@
         protected override void ActiveFrameLine(IShape divider, IFrameLine fl, bool active, object sourceLine)
         {
             IFloorLine floorLine = fl as IFloorLine;
+            if (floorLine == null)
+            {
+                throw new ArgumentException("Only a floor line can be set active or inactive here, but the line is " + DescribeType(fl) + ".", "fl");
+            }
             fl.IsActive = active;
             IElevation ele = divider as IElevation;
             if (ele != null && ele.IsSunken)
@@ -206,10 +243,18 @@
         /// </summary>
         protected override void UpdateDivider(IShape divider, Region2d targetRgn, bool isSplitted)
         {
-            IElevation ele = divider as IElevation;
+            IElevation ele = RequireElevation(divider);
             Floor floor = ele.Floor as Floor;
+            if (floor == null)
+            {
+                throw new InvalidOperationException("Cannot rebuild the floor of the " + DescribeType(ele) + ": it is " + DescribeType(ele.Floor) + ", not Floor.");
+            }
             double height = ele.MaxWallHeight;
             FloorPolygon fFrame = floor.Frame as FloorPolygon;
+            if (fFrame == null)
+            {
+                throw new InvalidOperationException("Cannot rebuild the floor of the " + DescribeType(ele) + ": its frame is " + DescribeType(floor.Frame) + ", not FloorPolygon.");
+            }
             ListConverter<IFloorLine, Line2dObj> lnListConverter = new ListConverter<IFloorLine, Line2dObj>(targetRgn.Frame.Lines, false);
             fFrame.UpdateLines(lnListConverter);
             floor.ClearHole();
@@ -239,15 +284,32 @@
         /// <summary>
         /// A floor line of ele ends up active exactly when it lies on one of the compound-area
         /// routes that GetRoutes finds between the deck region and the floor region. Only lines
-        /// that are on the floor region or already active are counted. If the deck or its region is
-        /// null, it logs an error and changes nothing.
+        /// that are on the floor region or already active are counted. If the deck, the floor or the
+        /// region of either is null, it logs which one is missing and changes nothing.
         /// </summary>
         public static void UpdateElevationLinesActived(IElevation ele)
         {
             IAreaShape prtArea = ele.Deck;
-            if (prtArea == null || prtArea.GeoRegion == null)
-            {
-                LogModel.LogError("UpdateElevationLinesActived ele abnormal.");
+            string missing = null;
+            if (prtArea == null)
+            {
+                missing = "deck";
+            }
+            else if (prtArea.GeoRegion == null)
+            {
+                missing = "deck region";
+            }
+            else if (ele.Floor == null)
+            {
+                missing = "floor";
+            }
+            else if (ele.Floor.GeoRegion == null)
+            {
+                missing = "floor region";
+            }
+            if (missing != null)
+            {
+                LogModel.LogError("UpdateElevationLinesActived: " + DescribeType(ele) + " has no " + missing + ", its floor lines are left as they are.");
                 return;
             }
             Polygon2dObj targetPolygon = prtArea.GeoRegion;
